The Disciplines card in the preferences shows only how many disciplines exist. Nothing in its header tells how many are enabled, and turning all of them on or off means clicking every row's switch. With a long list that is slow and easy to get wrong. The count pill should show enabled out of total whenever some are disabled, keep the plain total when all are enabled, and follow each click. The header should also offer one action to enable all disciplines, or disable all when every one is already enabled. Nothing is stored until the preferences are saved, as with single switches.

The pill in the card header takes its text from discs.Count.ToString() once, while the header is being built. It therefore answers how many disciplines exist and never how many are enabled. Whether a discipline is enabled is the thing a user comes to this card to change, and the header is silent about it. The only clues are on the individual rows, so the user has to scan the whole list to get a picture of it.

The second gap is effort. The only thing that changes a row's state is the Click handler on chkVisivel, which acts on that one row. Nothing in the code reaches across rows, so a user who wants to start with everything off and pick two disciplines has to click through all the others first. Both gaps come from the same cause: a row keeps its toggling entirely to itself, and the card has no way to ask it for a change or to hear about one.

Take eight disciplines with three disabled. Under the present lines the pill reads "8", and it still reads "8" after a fourth is switched off. Under the new lines it reads "5/8" when the card opens, with the tooltip "5 de 8 disciplinas ativas", and becomes "4/8" at that click. When all eight are enabled it reads "8", exactly as now, so a user who never disables anything sees the same pill as before.

The header action depends on the same count. At "5/8" its label is "Ativar todas", because at least one discipline is off. Clicking it evaluates 5 < 8, which is true, so every row is switched on, the pill becomes "8" and the label turns into "Desativar todas". A further click evaluates 8 < 8, which is false, so every row goes off and the pill reads "0/8". From a mixed state the first click always enables. Disabling everything from there takes two clicks, and I accept that in exchange for a single label that says plainly what will happen.

The central step is to give each row one operation that sets its state, which I call alternar. Today the Click handler copies the visible switch into the hidden box, repaints the dot and updates the name. I move that sequence into a closure that takes the wanted state, and let Click call it with the state the switch has just taken. The header action calls the same closure with its own value. A row changed in bulk then goes through exactly the steps of a row changed by hand, and the two paths cannot drift apart in how the dot, tooltip or struck name look.

Order still matters inside that closure. The existing comment says the hidden box has to be updated first because pintarPonto reads chkAtiva and not chkVisivel, and I keep that order. The one new step is writing chkVisivel.IsChecked. On a direct click it is redundant, since the switch already has that value, but for the bulk path it is essential: otherwise the dot and name would change while the switch kept showing the old position. The assignment cannot loop back, because in WPF setting IsChecked from code raises Checked or Unchecked but not Click.

The obvious alternative is to subscribe to Checked and Unchecked on the hidden box, so that any change to it repaints the row and the header. I decide against it. The hidden box is probably kept and reused when the section is built again, since it carries state that is not saved yet. Handlers attached to it by each build would pile up and keep old rows and headers alive. Plain closures owned by the card being built have no such problem: they go away together with the card.

Another option is for the header to walk pilha.Children and dig the switches out of the visual elements. That ties the header to the nesting of panels inside a row and breaks quietly the next time the layout changes. Passing a list for the closures and a callback for the header refresh is more explicit and costs two parameters. _LinhaDisciplina is private and the card's loop is its natural caller. The other part of the page calls _CardDisciplinas(discs, sel), whose signature stays as it is. It still has to be checked that no other part of the partial class calls the row method directly.

For the count I read the hidden boxes in _toggleFields by ChaveAtiva, not d.Ativa. The summary above the row method already says that enabled state comes from the hidden CheckBox, and d.Ativa would probably ignore clicks that have not been saved. Since the rows are what register those boxes, counting before the loop could miss some of them on the first build. That is why the pill is created without text and filled in right after the loop, before the card is returned.

The refresh runs at three moments: once after the rows exist, once after each single click through aoAlternar, and once at the end of a bulk change. I deliberately keep it out of alternar. If it were inside, a bulk change over eight rows would recount eight times and pass through seven intermediate texts for nothing. Leaving the callback to the two entry points keeps alternar about the row alone.

The empty list needs a decision. With no disciplines the count is 0 and equals discs.Count, so the pill shows "0" as it does today, but the label would offer "Desativar todas" with nothing to act on. The action is therefore collapsed when the list is empty. Disciplines that cannot be removed get no special treatment in the bulk change, because each row hands over its closure without any condition.

In the layout, the star column between the pill and the "+" is unused, so the action fits there, aligned right, and the "+" stays at the edge. Because that column only gets the leftover width, a narrow card could squeeze the label, so the text trims with an ellipsis and the full wording is also in the tooltip. The styling borrows from the footer shortcut: the same accent colour, the same hover background and a press marked as handled. The comment stating that the third column holds no child would become false, so it changes too, as do the ones that describe the header and the Click closure.

There is one consequence to be honest about. A bulk click on a mixed list overwrites the mix, and the card has no undo. It only touches the same hidden boxes that single clicks touch, and the comment in the handler already says that the live look does not wait for "Salvar Preferências", so storage should still happen only on saving. The tooltip on the action says so, which gives the user a hint before an arrangement is lost for good.

A test should build the card with a few disciplines in mixed state and pin the initial pill text, the label, and both after one switch is clicked. It should then trigger the header action twice and check that every hidden box, visible switch and name decoration agrees after each step, ending at "0/N". A list with everything enabled should give the plain total, and an empty list should give "0" with the action collapsed. Building the card a second time after an unsaved toggle is worth a case as well, because the count has to come from the hidden boxes and not from the definitions.

@@ -1,6 +1,7 @@
 /*
- * Builds the Disciplines card for the preferences page: a header with the title, a count pill and
- * a "+" button, a thin separator, one compact row per discipline, and a footer shortcut that also
+ * Builds the Disciplines card for the preferences page: a header with the title, a pill with the
+ * enabled count, a link that switches every discipline on or off and a "+" button, a thin
+ * separator, one compact row per discipline, and a footer shortcut that also
  * creates a discipline. Each row pairs a visible switch with a hidden CheckBox stored in
  * _toggleFields under the discipline's ChaveAtiva key. The hidden box holds the state: it is
  * seeded from _valoresSalvos when a saved value exists, otherwise from d.Ativa, and it is reused
@@ -45,7 +46,7 @@
             Grid cab = new Grid { Margin = new Thickness(16, 14, 12, 8) };
             // Title and counter are sized to their content, and the star column takes the
             // remaining width, which pushes the "+" in the last column to the right edge; this
-            // third column holds no child.
+            // third column holds the link that switches all rows, aligned right beside the "+".
             cab.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             cab.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             cab.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -62,7 +63,13 @@
             Grid.SetColumn(titulo, 0);
             cab.Children.Add(titulo);
 
-            // Contador de disciplinas (pílula discreta).
+            // Contador de disciplinas (pílula discreta). O texto é preenchido por atualizarCabecalho.
+            TextBlock txtContador = new TextBlock
+            {
+                FontSize = 10,
+                FontWeight = FontWeights.Bold,
+                Foreground = ArtemisTheme.TextoTituloBrush
+            };
             Border contador = new Border
             {
                 Background = ArtemisTheme.NavAtivoFundoBrush,
@@ -70,16 +77,34 @@
                 Padding = new Thickness(7, 1, 7, 2),
                 Margin = new Thickness(8, 0, 0, 0),
                 VerticalAlignment = VerticalAlignment.Center,
-                Child = new TextBlock
-                {
-                    Text = discs.Count.ToString(),
-                    FontSize = 10,
-                    FontWeight = FontWeights.Bold,
-                    Foreground = ArtemisTheme.TextoTituloBrush
-                }
+                Child = txtContador
             };
             Grid.SetColumn(contador, 1);
             cab.Children.Add(contador);
+
+            // Atalho "Ativar todas" / "Desativar todas", ao lado do "+".
+            TextBlock txtTodas = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = ArtemisTheme.AccentSecundarioBrush,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            Border todas = new Border
+            {
+                Margin = new Thickness(8, 0, 8, 0),
+                Padding = new Thickness(6, 2, 6, 3),
+                CornerRadius = new CornerRadius(6),
+                Background = Brushes.Transparent,
+                Cursor = Cursors.Hand,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Child = txtTodas
+            };
+            todas.MouseEnter += (s, e) => todas.Background = ArtemisTheme.NavAtivoFundoBrush;
+            todas.MouseLeave += (s, e) => todas.Background = Brushes.Transparent;
+            Grid.SetColumn(todas, 2);
+            cab.Children.Add(todas);
 
             // The header "+" and the footer shortcut both lead to _CriarDisciplina.
             Button btnNova = _BotaoQuadrado("+", "Criar nova disciplina");
@@ -96,9 +121,33 @@
                 Background = ArtemisTheme.BordaSutilBrush
             });
 
-            // Linhas compactas.
+            // Contador e atalho do cabeçalho acompanham o estado atual das linhas (mesmo não salvo).
+            Action atualizarCabecalho = () =>
+            {
+                int ativas = _ContarDisciplinasAtivas(discs);
+                bool todasAtivas = ativas == discs.Count;
+                txtContador.Text = todasAtivas ? discs.Count.ToString() : ativas + "/" + discs.Count;
+                contador.ToolTip = ativas + " de " + discs.Count + " disciplinas ativas";
+                txtTodas.Text = todasAtivas ? "Desativar todas" : "Ativar todas";
+                todas.ToolTip = txtTodas.Text + " as disciplinas da lista. Só vale depois de salvar as preferências.";
+                todas.Visibility = discs.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            };
+
+            // Linhas compactas. Cada uma registra em alternadores a ação que a liga ou desliga.
+            List<Action<bool>> alternadores = new List<Action<bool>>();
             foreach (DisciplinaVistaDef d in discs)
-                pilha.Children.Add(_LinhaDisciplina(d, d.Sigla == sel.Sigla));
+                pilha.Children.Add(_LinhaDisciplina(d, d.Sigla == sel.Sigla, alternadores, atualizarCabecalho));
+
+            // The first refresh waits for the rows, because they register the hidden boxes it counts.
+            atualizarCabecalho();
+            todas.MouseLeftButtonDown += (s, e) =>
+            {
+                e.Handled = true;
+                bool ligar = _ContarDisciplinasAtivas(discs) < discs.Count;
+                foreach (Action<bool> alternar in alternadores)
+                    alternar(ligar);
+                atualizarCabecalho();
+            };
 
             // Rodapé: atalho "+ Criar nova disciplina" em destaque.
             Border criar = new Border
@@ -135,7 +184,7 @@
         // marcação fique à vista no próprio nome.
         private static void _AtualizarRotuloDisciplina(TextBlock nome, bool ligada)
         {
-            // Guards against a null TextBlock, since the row's click closure passes in a captured
+            // Guards against a null TextBlock, since the row's toggle closure passes in a captured
             // reference.
             if (nome == null) return;
             // An enabled discipline gets no decoration and full opacity; a disabled one is struck
@@ -144,14 +193,28 @@
             nome.Opacity = ligada ? 1.0 : 0.6;
         }
 
+        // Quantas disciplinas estão ligadas agora, pelo checkbox de estado (conta também o que não foi salvo).
+        private int _ContarDisciplinasAtivas(List<DisciplinaVistaDef> discs)
+        {
+            int ativas = 0;
+            foreach (DisciplinaVistaDef d in discs)
+            {
+                CheckBox chk;
+                if (_toggleFields.TryGetValue(d.ChaveAtiva, out chk) && chk.IsChecked == true)
+                    ativas++;
+            }
+            return ativas;
+        }
+
         /// <summary>
         /// ativa marks the selected row, which the caller finds by comparing Sigla with sel.Sigla,
         /// so sel must be non-null whenever the list has items; enabled or disabled state comes
-        /// from the hidden CheckBox instead.
+        /// from the hidden CheckBox instead. The row adds to alternadores the action that sets its
+        /// state, and calls aoAlternar after the user clicks its switch.
         /// </summary>
-        private Border _LinhaDisciplina(DisciplinaVistaDef d, bool ativa)
+        private Border _LinhaDisciplina(DisciplinaVistaDef d, bool ativa, List<Action<bool>> alternadores, Action aoAlternar)
         {
-            // It is declared before the handlers so the switch's Click closure can capture it, and
+            // It is declared before the closures so that alternar can capture it, and
             // it is assigned once the name TextBlock is built further down.
             TextBlock nomeDaLinha = null; // texto do nome desta linha, preenchido na construção (ver _AtualizarRotuloDisciplina)
             // Linha fina, alinhada pela esquerda. Colunas: [checkbox + ponto] nome ... [sigla] [editar] [remover].
@@ -225,14 +288,22 @@
             };
             // The first paint makes the dot and tooltip match the seeded state before any click.
             pintarPonto();
-            chkVisivel.Click += (s, e) =>
-            {
-                // The hidden box must be updated first, because pintarPonto and the label update
-                // read chkAtiva, not chkVisivel.
-                chkAtiva.IsChecked = chkVisivel.IsChecked == true;
+            // Liga ou desliga a linha inteira: usado pelo clique no switch e pelo atalho do cabeçalho.
+            Action<bool> alternar = ligada =>
+            {
+                // The hidden box must be updated first, because pintarPonto reads chkAtiva, not
+                // chkVisivel.
+                chkAtiva.IsChecked = ligada;
+                chkVisivel.IsChecked = ligada;
                 pintarPonto();
                 // Nome risca/esmaece ao vivo (sem esperar o "Salvar Preferências"): desliga = passa a nascer desmarcada.
-                _AtualizarRotuloDisciplina(nomeDaLinha, chkAtiva.IsChecked == true);
+                _AtualizarRotuloDisciplina(nomeDaLinha, ligada);
+            };
+            alternadores.Add(alternar);
+            chkVisivel.Click += (s, e) =>
+            {
+                alternar(chkVisivel.IsChecked == true);
+                aoAlternar();
             };
 
             StackPanel painelAtivo = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
